Offers with an incomplete or unrecognised entry in their items list are read wrongly. An entry with no id or no amount takes the value of the entry before it, so the store can advertise an item or quantity the server never sent. An entry that names no item the game knows can stop the whole offer from loading.

Each entry should be judged only on its own fields. A missing amount counts as 0, as it already does for the first entry. An entry that names no known item should be left out of both the displayed lines and ProductItems, while the rest of the offer loads normally.

The trouble sits in the block that walks the offer's items. It declares id and amount once, outside the delegate handed to ForEach, and the delegate overwrites each only when the entry has the matching field. Since the delegate captures both variables, whatever one entry stored is still there when the next is handled. The existing comment even describes this carry-over, but it is hard to see a reading of the data in which it is right: entries in a JSON array are independent objects, and nothing in an entry says "same as above".

The second weakness is a few lines further down. The result of Game.Instance.Items.GetItem goes straight into item.GetTitle() and item.GetIconSpriteName(). The boost check survives a null item, because "is ItemBoost" is simply false for null, but the display line does not. If GetItem returns null for an id it does not know, which is probably how it behaves and is worth confirming, the constructor throws and no offer object exists at all.

These two belong together because they are the same question asked of an entry: which item does this name, and how many? Today the answer can come from a neighbour or be an exception. After the change it comes from the entry alone, and "no item" becomes a legitimate answer that costs only that entry.

Take an ordinary pack whose items are wood with amount 5, then stone with no amount, then an object holding only amount 3. Under the present lines the first shows wood with 5, the second shows stone with a borrowed 5, and the third shows stone again with 3, since id still holds stone. ProductItems receives all three raw entries. Under the new lines wood still shows 5, stone shows 0, and the third adds no line and does not enter ProductItems, which ends up with two entries.

A subscription magnifies the same fault, because the quantity is days times amount. With days at 30, a first entry of amount 2 shows 60, and a second entry without an amount currently shows 60 as well. It will show 0 instead. The multiplication itself is fine and stays as it is, and days is handed on to the new code from the same local variable the delegate uses now.

Order also matters in the present version, which makes the fault awkward to notice. If the object without an id comes first, id is still the empty string, so GetItem is asked for an empty id and the constructor most likely fails. If the same object comes second, the offer loads and quietly repeats the first item. One malformed entry thus gives either a missing offer or a misleading one depending on its position, and neither outcome points at the entry that caused it.

The smallest repair would be to move id and amount inside the delegate and test item for null before using it. That would cure most of it, but the delegate already mixes reading fields, looking up the item, registering boosts and formatting a line. I prefer to give each step a small private method, so that no state can leak between entries: the method that finds the item and the one that reads the amount each work from the single entry they are given. The ForEach call then only forwards the entry and the day count.

For a missing amount I considered three answers: drop the entry, assume one, or use zero. Assuming one would be inventing a promise about what the player gets. Dropping it would hide an item the server did name. Zero is what the first entry already gets today, as amount starts at 0, so applying it everywhere makes the rule uniform without introducing a new one. A line with quantity 0 looks odd, but it is honest about the data and shows the gap instead of covering it with a plausible number.

For an entry that names no known item there is nothing to show: no title, no icon. Leaving it out of ProductOffering is therefore forced. Leaving it out of ProductItems is a choice, and a visible one, because an entry without an id that follows a good one is stored there today. GameManager passes both ProductOffering and ProductItems on when it sets up the packs, so I want the two to agree on which entries count. Whatever consumes ProductItems later probably looks the item up by id again, and would only run into the same hole.

I also treat an id that converts to null or an empty string as missing, and do not send it to GetItem at all. An empty id cannot sensibly name an item, and this avoids relying on how the lookup treats it. If GetItem turns out to throw for unknown ids instead of returning null, the null test alone would not be enough, so that behaviour has to be checked before calling this finished.

The pack type needs a decision as well. An offer with a top-level items array becomes Special as soon as the array is present, before any entry is examined. I leave that alone: an offer whose entries are all unusable stays Special, with no item lines and an empty ProductItems. Deriving the type from the surviving entries would let a content mistake change how the offer is classified, which is a bigger effect than the fault being fixed. A short comment at that branch makes the rule explicit.

Temporary boosts deserve care because they write to shared state. When an entry resolves to an ItemBoost whose BoostName is in ItemsHandler.TemporaryBoosts, two maps are filled, one of them with this offer's ProductId. With the carry-over, an entry without an id after a boost repeats that registration, harmlessly but for no reason. The registration logic moves unchanged, still after the amount is read and before the display line is built, and still after the deploy store has chosen ProductId. An entry that names no known item never reaches it.

Comments have to follow the behaviour. The one about id and amount living outside the loop becomes false and goes away. The file header says the parsing happens entirely in the constructor, which stops being literally accurate once helpers are involved, so it should speak of construction and state the rule for entries. The remark about ProductId being set before the item loop should point at the step that records it, and the two public properties gain a line each on which entries they contain.

A test should pin the three-entry pack above, checking both the display quantities and the size of ProductItems, since either could regress separately. It should repeat the missing amount inside dailyRewards to cover the multiplied quantity, put an entry without an id first as well as second, and include an unknown id between two good ones to show that the later one still appears. A well-formed list belongs there too: same titles, quantities, icons, order and boost registrations as now, because complete entries naming known items must not notice any of this.

@@ -1,10 +1,11 @@
 /*
- * Parses one server offer node, entirely in the constructor, into the values an IAPStoreProduct
+ * Parses one server offer node, entirely during construction, into the values an IAPStoreProduct
  * needs. A dailyRewards node makes a subscription and supplies the item list; otherwise a
  * top-level items array makes a Special pack, and a later downloadPath overrides either type as
  * SpecialCustom. Each gold amount, bonus, item and alliance gift appends a display line to
- * ProductOffering, in that order. Timer fields are turned from relative seconds into absolute
- * dates using the local clock at the moment of parsing.
+ * ProductOffering, in that order. Every items entry is read on its own, and one that names no
+ * known item is left out of both ProductOffering and ProductItems. Timer fields are turned from
+ * relative seconds into absolute dates using the local clock at the moment of parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 		}
 	}
 
+	// The lines the pack displays. An items entry has a line here exactly when it is also in
+	// ProductItems.
 	public List<StoreProductDisplay> ProductOffering
 	{
 		get
@@ -100,6 +103,7 @@
 		}
 	}
 
+	// The raw items entries in server order, limited to those that name a known item.
 	public JSONArray ProductItems
 	{
 		get
@@ -233,6 +237,8 @@
 		}
 		else if (json.TryGetValue("items", out value2) && value2 != null)
 		{
+			// The type follows the presence of the array, even if none of its entries turns out
+			// to name a known item.
 			m_PackType = IAPStoreProduct.PackType.Special;
 		}
 		// A top-level gold value replaces the pack name and adds its own line. GoldAmount keeps
@@ -247,8 +253,8 @@
 		{
 			JSONNode jSONNode2 = (JSONNode)value;
 			// The deploy store chooses which externalId key becomes ProductId, and a missing key
-			// leaves it empty. This step runs before the item loop, which records ProductId for
-			// temporary boosts.
+			// leaves it empty. This step runs before the item entries are added, because
+			// RegisterTemporaryBoost records ProductId.
 			switch (IAPSettings.Instance.DeployStore)
 			{
 			case IAPStoreManager.Stores.NAVER:
@@ -286,38 +292,9 @@
 		}
 		if (value2 != null)
 		{
-			object value4;
-			// id and amount live outside the loop, so an element that lacks either field carries
-			// over the previous element's value.
-			string id = string.Empty;
-			int amount = 0;
 			((JSONArray)value2).ForEach(delegate(JSONNode dataObject)
 			{
-				if (dataObject.TryGetValue("id", out value4))
-				{
-					id = ConvertJson.ToString(value4);
-				}
-				if (dataObject.TryGetValue("amount", out value4))
-				{
-					amount = ConvertJson.ToInt32(value4);
-				}
-				Item item = Game.Instance.Items.GetItem(id);
-				if (item is ItemBoost)
-				{
-					ItemBoost itemBoost = item as ItemBoost;
-					// Temporary boosts are registered in shared ItemsHandler maps keyed by item id
-					// and pointing to this offer's ProductId. A later offer with the same boost
-					// overwrites the entry.
-					if (ItemsHandler.TemporaryBoosts.Contains(itemBoost.BoostName))
-					{
-						ItemsHandler.BoostsInActiveStorePacks[itemBoost.Id] = itemBoost.BoostName;
-						ItemsHandler.PromoPacksWithTempBoosts[itemBoost.Id] = ProductId;
-					}
-				}
-				// Subscription quantities are multiplied by days, so amount 2 over 30 days shows
-				// 60.
-				m_ProductOffering.Add(new StoreProductDisplay(item.GetTitle(), isSubscription ? Utils.FormatNumber(days * amount) : Utils.FormatNumber(amount), item.GetIconSpriteName()));
-				((JSONNode)m_ProductItems).Add(dataObject);
+				AddItemEntry(dataObject, days);
 			});
 		}
 		AllianceGiftItem value5;
@@ -396,4 +373,66 @@
 			m_IsUniqueOffer = true;
 		}
 	}
+
+	// Adds one items entry: its display line, its place in ProductItems and, for a temporary
+	// boost, its registration. An entry that names no known item adds none of these, and the
+	// entries after it are still handled.
+	private void AddItemEntry(JSONNode entry, int days)
+	{
+		Item item = FindEntryItem(entry);
+		if (item == null)
+		{
+			return;
+		}
+		int amount = ReadEntryAmount(entry);
+		RegisterTemporaryBoost(item);
+		// Subscription quantities are multiplied by days, so amount 2 over 30 days shows 60.
+		int quantity = isSubscription ? days * amount : amount;
+		m_ProductOffering.Add(new StoreProductDisplay(item.GetTitle(), Utils.FormatNumber(quantity), item.GetIconSpriteName()));
+		((JSONNode)m_ProductItems).Add(entry);
+	}
+
+	// Looks up the item by the entry's own id. Returns null when the id is missing or empty, or
+	// when the game has no such item.
+	private static Item FindEntryItem(JSONNode entry)
+	{
+		object value;
+		if (!entry.TryGetValue("id", out value))
+		{
+			return null;
+		}
+		string id = ConvertJson.ToString(value);
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		return Game.Instance.Items.GetItem(id);
+	}
+
+	// A missing amount counts as 0, whatever the entries before it hold.
+	private static int ReadEntryAmount(JSONNode entry)
+	{
+		object value;
+		if (entry.TryGetValue("amount", out value))
+		{
+			return ConvertJson.ToInt32(value);
+		}
+		return 0;
+	}
+
+	// Temporary boosts are registered in shared ItemsHandler maps keyed by item id and pointing to
+	// this offer's ProductId. A later offer with the same boost overwrites the entry.
+	private void RegisterTemporaryBoost(Item item)
+	{
+		ItemBoost itemBoost = item as ItemBoost;
+		if (itemBoost == null)
+		{
+			return;
+		}
+		if (ItemsHandler.TemporaryBoosts.Contains(itemBoost.BoostName))
+		{
+			ItemsHandler.BoostsInActiveStorePacks[itemBoost.Id] = itemBoost.BoostName;
+			ItemsHandler.PromoPacksWithTempBoosts[itemBoost.Id] = ProductId;
+		}
+	}
 }
